The select-menu tests can only simulate a left click, so nothing checks that world selection answers to the left button alone. A stray right click on a world should not move the camera or block selection. The tests should be able to press other buttons and pin this down.

The `Click` helper always presses and releases button 0 at the given screen position, one 0.02 s step each. The first select-menu test uses it three times. One click at (960, 1000) misses every world and leaves `allowWorldSelection` true. The next click at (960, 540) picks world 0 and clears it. So the tests only show what a left click does. Any other button is never simulated, and the test cannot express that a right click should pick nothing.

I want `Click` to take the button as an optional `int` with a default of 0. The value goes straight to both `Input.SetMouseButton` calls. All current callers pass only x and y, so they keep pressing button 0 and behave exactly as before. I prefer this to a separate right-click helper, which would copy the same five lines for a single new use. It also matches how `Input.SetMouseButton` already takes the button as its first argument.

In the world-click test I add a right click, `Click(960, 540, 1)`, at the centre position. It goes after the miss at (960, 1000) and before the left click that picks world 0. It then asserts that `allowWorldSelection` is still true. Right now a right click cannot be issued at all. With the new parameter, a right click at (960, 540) should leave selection allowed, just as the miss does. The left click right after it at the same point must still clear the flag. That proves the position itself does hit world 0, so the assertion really concerns the button.

The comment above those clicks needs to describe the right click too, and I give the helper a short summary covering the new parameter. Placing the right click before the world is chosen matters. After a world is picked, selection is blocked anyway, so a right-click check at that point would pass no matter which button was pressed. The rest of the test stays as it is.

@@ -92,11 +92,15 @@
 		Host.Step(0.02f);
 	}
 
-	static void Click(float x, float y) {
+	/// <summary>
+	/// Presses and releases a mouse button at (x, y), one step each. The left button is the
+	/// default; other buttons let the tests check that only left clicks pick a world.
+	/// </summary>
+	static void Click(float x, float y, int button = 0) {
 		Input.mousePosition = new Vector3(x, y, 0);
-		Input.SetMouseButton(0, true);
-		Host.Step(0.02f);
-		Input.SetMouseButton(0, false);
+		Input.SetMouseButton(button, true);
+		Host.Step(0.02f);
+		Input.SetMouseButton(button, false);
 		Host.Step(0.02f);
 	}
 
@@ -116,9 +120,12 @@
 		// above.
 		Data.levelDataLoaded = false;
 		BuildSelectMenu();
-		// The click at (960, 1000) hits no world, so selection stays allowed; the centre click
-		// then picks world 0 and blocks further selection.
+		// The click at (960, 1000) hits no world and a right click at the centre picks nothing,
+		// so selection stays allowed; the centre left click then picks world 0 and blocks further
+		// selection.
 		Click(960, 1000);
+		Assert.True(menu.allowWorldSelection);
+		Click(960, 540, 1);
 		Assert.True(menu.allowWorldSelection);
 		Click(960, 540);
 		Assert.False(menu.allowWorldSelection);
